When a new outage is entered, the dialog fills both date boxes with the same moment, so the end date almost always has to be typed over by hand. Most outages last a round hour or a day. Today that means editing a long date-and-time string character by character, which is slow and easy to get wrong.

I want a quick way to set the end date to one hour or one day after whatever start date is in the form. It should use the same date format the dialog already accepts. It should refuse politely when the start date is not a valid date.

The dialog has two free-text date boxes, `tb_od` and `tb_do`. Both sit at x=104 and are 272 wide, so they end at 376. The caller fills both with the same `lTeraz.ToString()` value before showing the form. That means the start and end of a new outage are identical unless the user retypes the end. The only help with dates is in `btnOK_Click`. It runs `DateTime.TryParse` on both boxes and keeps the dialog open with "Prosim vpiste platny datum!" until both parse. Nothing helps the user produce a sensible end value in the first place.

The need comes from how the form is used. An end date equal to the start date is rarely what anyone means. Typing a full date and time into a plain text box is error-prone, and the result only gets checked at OK. The common cases are "lasts an hour" and "lasts a day", and those are cheap to offer as one-click shortcuts next to the end field.

The code suggests a few ways to do this. The more thorough one is to replace the text boxes with date pickers. That would break every caller that reads and writes `tb_od.Text` and `tb_do.Text` as strings, and those are public fields the caller relies on. A second way is to pre-compute a default end in the caller, but that belongs to another class, and it still leaves no help once the user changes the start. So I keep both text boxes exactly as they are and add two small buttons, "+1 hod" and "+1 den". They sit on the same row as `tb_do`. To make room, `tb_do` shrinks from 272 to 176 wide, so it ends at 280. The buttons go at x=284 and x=332, each 44 by 20, so the row still ends at 376 as before and the form size does not change.

Both buttons share one private helper that takes a `TimeSpan`. It parses `tb_od.Text` with `DateTime.TryParse`, the same call and the same current culture `btnOK_Click` already uses. It then writes `lOd.Add(posun).ToString()` into `tb_do`. Using plain `ToString()` matters. It is the format the caller uses to fill the boxes and the format `DateTime.Parse` in the caller reads back. A value produced by the shortcut therefore passes the OK check and the caller's parse like the prefilled one does.

If `tb_od` does not parse, the helper shows the same message text as OK, "Prosim vpiste platny datum!" with the form's title as the caption. It moves focus to `tb_od` and leaves `tb_do` untouched. I reuse the existing message on purpose: it tells the user the same thing, and there is no second string to keep in step. I do not silently fall back to the current time. That would hide the bad start date and produce an end that has nothing to do with it.

Here is an example with a Slovak-style current culture. Say `tb_od` holds "12.3.2024 8:00:00" and `tb_do` holds the same text. Today the only way to get a one-hour outage is to edit `tb_do` by hand. With the change, clicking "+1 hod" sets `tb_do` to "12.3.2024 9:00:00", and clicking "+1 den" sets it to "13.3.2024 8:00:00". A second example: `tb_od` holds "zajtra". Today nothing happens until OK, which shows the message. With the change, either shortcut shows the message right away, focuses `tb_od`, and leaves `tb_do` as it was.

Several edge cases need care. The shift is always counted from the start date, not added to the current end. Pressing "+1 hod" twice therefore gives start plus one hour, not plus two. I prefer this because a repeated click then never drifts the value. `ToString()` drops fractions of a second. That is harmless, because the prefilled values come from the same `ToString()` and the OK check only needs the text to parse. A start near `DateTime.MaxValue` would make `Add` throw. With dates typed for outages this is not a realistic input, and `btnOK_Click` does not guard against it either.

Keyboard behaviour should stay as it is. The buttons get `TabStop = false`, so Tab from `tb_do` still goes to `cb_lokacia`. They also get tab indices 7 and 8, after `btnZrusit`, so the existing indices 0 to 6 stay put. `AcceptButton` and `CancelButton` remain `btnOK` and `btnZrusit`, so Enter and Escape keep their meaning. The shortcuts do not touch `OKpressed`, so the caller's check after `ShowDialog` still tells OK from cancel exactly as before.

Beyond the handlers, the wiring follows the designer pattern already in the file. I add two private `Button` fields next to the other buttons and create them alongside the rest in `InitializeComponent`. I give them a configuration block after `tb_do` with name, location, size, text and a `Click` handler, and add them to `Controls` with the other buttons. Every public field keeps its name and type, so everything the caller sets and reads still compiles and behaves the same. Only the visible width of `tb_do` changes.

A test should pin down several behaviours. With a parseable start, "+1 hod" and "+1 den" put exactly start plus one hour or one day, formatted by `ToString()`, into `tb_do`. That text must be accepted by `DateTime.Parse` and by the OK check. Repeated clicks must give the same result. An unparseable start must leave `tb_do` unchanged and must not set `OKpressed`. Finally, a test should check that tabbing from `tb_do` still reaches `cb_lokacia` next.

@@ -33,6 +33,8 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnZrusit;
+        private System.Windows.Forms.Button btnHodina;
+        private System.Windows.Forms.Button btnDen;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -80,6 +82,8 @@
             this.tb_ovplyvnuje = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnZrusit = new System.Windows.Forms.Button();
+            this.btnHodina = new System.Windows.Forms.Button();
+            this.btnDen = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -128,8 +132,28 @@
             // 
             this.tb_do.Location = new System.Drawing.Point(104, 40);
             this.tb_do.Name = "tb_do";
-            this.tb_do.Size = new System.Drawing.Size(272, 20);
+            this.tb_do.Size = new System.Drawing.Size(176, 20);
             this.tb_do.TabIndex = 1;
+            // 
+            // btnHodina
+            // 
+            this.btnHodina.Location = new System.Drawing.Point(284, 40);
+            this.btnHodina.Name = "btnHodina";
+            this.btnHodina.Size = new System.Drawing.Size(44, 20);
+            this.btnHodina.TabIndex = 7;
+            this.btnHodina.TabStop = false;
+            this.btnHodina.Text = "+1 hod";
+            this.btnHodina.Click += new System.EventHandler(this.btnHodina_Click);
+            // 
+            // btnDen
+            // 
+            this.btnDen.Location = new System.Drawing.Point(332, 40);
+            this.btnDen.Name = "btnDen";
+            this.btnDen.Size = new System.Drawing.Size(44, 20);
+            this.btnDen.TabIndex = 8;
+            this.btnDen.TabStop = false;
+            this.btnDen.Text = "+1 den";
+            this.btnDen.Click += new System.EventHandler(this.btnDen_Click);
             // 
             // cb_lokacia
             // 
@@ -177,6 +201,8 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnZrusit;
             this.ClientSize = new System.Drawing.Size(384, 199);
+            this.Controls.Add(this.btnDen);
+            this.Controls.Add(this.btnHodina);
             this.Controls.Add(this.btnZrusit);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.tb_ovplyvnuje);
@@ -222,5 +248,29 @@
             // keeps whatever value it already had.
             this.Close();
         }
+
+        private void btnHodina_Click(object sender, System.EventArgs e)
+        {
+            PosunDo(TimeSpan.FromHours(1));
+        }
+
+        private void btnDen_Click(object sender, System.EventArgs e)
+        {
+            PosunDo(TimeSpan.FromDays(1));
+        }
+
+        private void PosunDo(TimeSpan posun)
+        {
+            // The end is always counted from the start in tb_od, so repeated clicks do not add up.
+            // ToString() gives the same format Form1 fills in and reads back with DateTime.Parse.
+            DateTime lOd;
+            if(!DateTime.TryParse(tb_od.Text, out lOd))
+            {
+                MessageBox.Show(this, "Prosim vpiste platny datum!", this.Text);
+                tb_od.Focus();
+                return;
+            }
+            tb_do.Text = lOd.Add(posun).ToString();
+        }
 	}
 }
